The TrueType layer repeats the conversion from font units to 1000 units per em inline in every metric, in the font descriptor and in the pair adjustments, while descriptor writing and run splitting are each one long block. These formulas and conditions can drift apart, so each rule should live in one place. Run splitting also cuts text at any pair found in the pair table, even when its adjustment is zero, which yields extra pieces that move nothing. Only a non-zero adjustment should split a run. All metrics, descriptor contents and total widths must stay as they are.

The starting point is one formula, a value times 1000.0 over SendCalls. It is written out in seven metric getters, again in the ascent, descent and cap height entries of the font descriptor, and once more for the pair adjustment inside NoEvents3. The spellings already vary: some say this.NumExecutions, some cast SendCalls to double, some wrap the result in Math.Round and a checked cast. They all mean the same thing today, but nothing keeps it that way.

The second problem is in NoEvents3 and is about behaviour. For each two consecutive characters it builds a key and asks FdHasDefault whether an entry exists. If TryGetValue succeeds, the current piece is closed and a new one begins. The value of deviation is never examined, only used as the adjustment. An entry that holds zero therefore cuts the run just as a real adjustment does, and the piece it closes carries an adjustment of zero.

Such a cut is harmless to the position of the text but it is pure waste. Each extra piece means another CreateField call, another string and another UserService in the list, and probably another fragment in the page content. Nothing in this loop filters zeros. Whether the code that loads the pair table already drops them still has to be checked, but the loop should not depend on that.

Take the run "ABC" with widths 600, 650 and 700, SendCalls 2048, an entry of -74 for A,B and an entry of 0 for B,C. The present loop gives three pieces: "A" with width 600 and adjustment -36.1328125, then "B" with width 650 and adjustment 0, then "C" with width 700 and adjustment 0. With the zero test in place there are two: "A" exactly as before, then "BC" with width 1350 and adjustment 0. The widths add up to 1950 both times and the only real adjustment is untouched.

For the conversion I want a single private method, ToPdfUnits, that takes a double and returns the scaled double. Where a metric is an integer it converts to double without loss, and the present expression makes the same conversion when it multiplies by 1000.0, so the order of operations and the results do not change. The existing example still holds: 1638 with SendCalls 2048 gives 799.8 to one decimal. The comment carrying it belongs with the method and no longer in ToInts.

The descriptor needs integers, so a second small method, ToRoundedPdfUnits, applies Math.Round and the checked cast on top of the first. For an ascent of 1854 over 2048 the quotient is about 905.27 and the entry is 905, both before and after. A descent of -434 gives about -211.91 and is written as -212. Keeping the cast checked matters, since an out-of-range metric has to go on throwing and not wrap silently.

A tempting shortcut is to let the descriptor call SendAsync and DefineProperty, which already scale ObjectName and MasterStatus. I decide against it because those getters are virtual, and ScriptFixture overrides all seven of them. The descriptor would then take whatever the subclass returns, possibly a figure that does not come from this font's own data. Reading NumExecutions directly, as the code does now, avoids that, and I put the reason in a comment so nobody simplifies it later.

CanDelete mixes the order of the file's objects with the details of each descriptor entry. I prefer it to show only the sequence: check that the font is supported, open the object, write the entries, close it, then hand over to PeekFirst and WriteBinary. So the measured entries go into one private method and the font file references into another. The entries keep their order, from the bounding box to the flags and then the font file and the CIDSet.

The CIDSet condition deserves particular care. The reference is written when both UnaggregatedCount and FindStart are true, and the same test is repeated further down to decide whether WriteBinary runs, with a comment warning that the two must match. If they ever disagreed, the descriptor would point at an object that does not exist. One local, hasCidSet, computed once and used in both spots, makes the warning unnecessary because there is only one condition left.

The font name is also built twice in CanDelete with the same two arguments, once for the FontName entry and once for PeekFirst. Those two names have to agree, so I compute the name once and pass it to both. FindAll and its parameters stay as they are, since BlockContext and ScriptFixture both call it for their BaseFont entry. The signatures of CanDelete and NoEvents3 stay too, because both subclasses call them.

For the splitting I keep NoEvents3 as the entry point, choosing between the split and the single-piece result, and move the loop into SplitAtPairs. Looking up a glyph, looking up a pair and adding a piece each become a short method. GetPairAdjustment returns zero both for a pair with no entry and for an entry of zero, so the loop has a single question to ask. I considered only adding a test on deviation to the existing condition. That would fix the waste, but would leave the two nearly identical UserService constructions and another copy of the scaling formula.

Order of calls inside the loop is something I preserve on purpose. CheckIsFrozen receives BaseMethod, which is a set and may well be updated by the call, and CreateField in a subclass may record the characters it encodes. So glyphs are still looked up one at a time from the left, and a piece is still encoded as soon as its end is known. The offset passed for each piece stays in checked arithmetic as well.

The edge cases follow from the loop bounds. A run of one character never enters the loop and gives one piece with that character's width. A run whose pairs are all absent or all zero gives one piece covering everything, with adjustment 0. Zero entries next to a real one simply extend the piece until the real adjustment closes it, so the accumulated width must not be reset on a zero pair. An empty run, or ChoiceFmt being false, still takes the other path and measures with TestDBRef.

Tests should pin the "ABC" case above, checking piece count, widths and adjustments, plus a run with only zero entries and one with none. A descriptor check on a known font, with and without embedding, should confirm that the entries and their order are unchanged, and that the CIDSet reference appears only together with its object. Code that consumes the pieces probably only walks the list, but it is worth confirming that nothing there counts on one piece per table entry. The description at the head of the file also says that any pair found in the table splits the run, so that sentence has to change with the behaviour.

@@ -4,7 +4,8 @@
  * font descriptor, links an embedded font file when requested and, for embedded subsets, calls
  * WriteBinary. WriteBinary writes the subclass's TestRound bytes as a stream with an indirect
  * length. NoEvents3 converts a text run into byte codes and widths, splitting it wherever
- * consecutive characters form a pair found in the font's pair table. TypeForward3 walks the
+ * consecutive characters form a pair with a non-zero adjustment in the font's pair table. All
+ * conversions from font units to pdf units go through ToPdfUnits. TypeForward3 walks the
  * fallback chain from IdMap4 until a font reports it can handle a character.
  */
 using System;
@@ -113,41 +114,58 @@
 			return "ABGVAA+";
 		}
 
+		/// <summary>
+		/// Converts a value in font units to the 1000 units per em used in the pdf file.
+		/// </summary>
+		private double ToPdfUnits(double fontUnits)
+		{
+			// Every value is scaled by 1000/SendCalls. For example, 1638 with SendCalls 2048 gives
+			// 799.8.
+			return fontUnits * 1000.0 / NumExecutions.SendCalls;
+		}
+
+		/// <summary>
+		/// Same as ToPdfUnits, but rounded to an integer as the font descriptor entries are.
+		/// </summary>
+		private int ToRoundedPdfUnits(double fontUnits)
+		{
+			// checked makes an out-of-range result throw instead of wrapping.
+			return checked((int)Math.Round(ToPdfUnits(fontUnits)));
+		}
+
 		public override double ToInts()
 		{
-			// Each metric is scaled by 1000/SendCalls. For example, 1638 with SendCalls 2048 gives
-			// 799.8.
-			return (this.NumExecutions.VaryByType * 1000.0 / this.NumExecutions.SendCalls);
+			return ToPdfUnits(NumExecutions.VaryByType);
 		}
 
 		public override double SendAsync()
 		{
-			return (this.NumExecutions.ObjectName * 1000.0 / this.NumExecutions.SendCalls);
+			return ToPdfUnits(NumExecutions.ObjectName);
 		}
 
 		public override double DefineProperty()
 		{
-			return (this.NumExecutions.MasterStatus * 1000.0 / this.NumExecutions.SendCalls);
+			return ToPdfUnits(NumExecutions.MasterStatus);
 		}
 
 		public override double ResetCache()
 		{
-			return (this.NumExecutions.Matching * 1000.0 / this.NumExecutions.SendCalls);
+			return ToPdfUnits(NumExecutions.Matching);
 		}
 
 		public override double MoveCaretDown1()
 		{
-			return (this.NumExecutions.CalendarName * 1000.0 / this.NumExecutions.SendCalls);
+			return ToPdfUnits(NumExecutions.CalendarName);
 		}
 
 		public override double VisualMode3()
 		{
-			return (this.NumExecutions.NodeView * 1000.0 / this.NumExecutions.SendCalls);
+			return ToPdfUnits(NumExecutions.NodeView);
 		}
 
 		public override double FixUpOldFormat()
 		{
-			return (this.NumExecutions.VariableType * 1000.0 / this.NumExecutions.SendCalls);
+			return ToPdfUnits(NumExecutions.VariableType);
 		}
 
 		/// <summary>
@@ -173,45 +191,62 @@
 
 
 
-			OAuthChannel.EditSeat(stream, TPdfToken.FontNameName, FindAll(UnaggregatedCount, FindStart));
+			string fontName = FindAll(UnaggregatedCount, FindStart);
+			// Decides both the CIDSet reference in the descriptor and the object it points to.
+			bool hasCidSet = UnaggregatedCount && FindStart;
+
+			OAuthChannel.EditSeat(stream, TPdfToken.FontNameName, fontName);
+			WriteDescriptorMetrics(stream);
+			if (UnaggregatedCount)
+				WriteDescriptorFontFiles(stream, R, scatter, hasCidSet);
+
+
+			OAuthChannel.ShiftByte(stream);
+			IconCache.TestFalse(stream);
+
+
+			DispatchFn.PeekFirst(stream, R, DateTimeNull, fontName);
+
+			if (hasCidSet)
+			{
+				WriteBinary(stream, R, scatter, scatterLonger);
+			}
+		}
+
+		/// <summary>
+		/// Writes the font descriptor entries that describe the shape of the font.
+		/// </summary>
+		private void WriteDescriptorMetrics(Widget1 stream)
+		{
 			string rect = TPdfTokens.GetString(TPdfToken.OpenArray) + NumExecutions.WrappedProxy.HiWord(NumExecutions.SendCalls) + TPdfTokens.GetString(TPdfToken.CloseArray);
 			OAuthChannel.EditSeat(stream, TPdfToken.FontBBoxName, rect);
-			// Ascent, descent and cap height use the same 1000/SendCalls scaling, rounded; checked
-			// makes an out-of-range result throw instead of wrapping.
-			OAuthChannel.ExistingEvent(stream, TPdfToken.FontAscentName, checked((int)Math.Round(NumExecutions.ObjectName * 1000.0 / (double)NumExecutions.SendCalls)));
-			OAuthChannel.ExistingEvent(stream, TPdfToken.FontDescentName, checked((int)Math.Round(NumExecutions.MasterStatus * 1000.0 / (double)NumExecutions.SendCalls)));
-			OAuthChannel.ExistingEvent(stream, TPdfToken.CapHeightName, checked((int)Math.Round(NumExecutions.NavigatePage * 1000.0 / (double)NumExecutions.SendCalls)));
+
+			// These are read from NumExecutions and not from the virtual metric methods, because a
+			// subclass can override those with values that don't come from this font data.
+			OAuthChannel.ExistingEvent(stream, TPdfToken.FontAscentName, ToRoundedPdfUnits(NumExecutions.ObjectName));
+			OAuthChannel.ExistingEvent(stream, TPdfToken.FontDescentName, ToRoundedPdfUnits(NumExecutions.MasterStatus));
+			OAuthChannel.ExistingEvent(stream, TPdfToken.CapHeightName, ToRoundedPdfUnits(NumExecutions.NavigatePage));
 
 			OAuthChannel.EditSeat(stream, TPdfToken.ItalicAngleName, LeafSkip.TranslateEvent(NumExecutions.DebugMessages));
 			// StemV is a fixed 80; the descriptor writes no measured stem width.
 			OAuthChannel.ExistingEvent(stream, TPdfToken.StemVName, 80);
 			OAuthChannel.ExistingEvent(stream, TPdfToken.FlagsName, NumExecutions.LocalBinding);
-
-			if (UnaggregatedCount)
-			{
-				// FontFile3 is used when Stylesheet holds, otherwise FontFile2; the referenced
-				// object number comes from DispatchFn.GetUser.
-				TPdfToken tk = this.Stylesheet ? TPdfToken.FontFile3Name : TPdfToken.FontFile2Name;
-				OAuthChannel.EditSeat(stream, tk, IconCache.MapWithRemap2(DispatchFn.GetUser(stream, R)));
-
-				// The CIDSet entry points at the number reserved earlier, and WriteBinary later
-				// fills that object.
-				if (FindStart)
-					OAuthChannel.EditSeat(stream, TPdfToken.CIDSetName, IconCache.MapWithRemap2(scatter));
-			}
-
-
-			OAuthChannel.ShiftByte(stream);
-			IconCache.TestFalse(stream);
-
-
-			DispatchFn.PeekFirst(stream, R, DateTimeNull, FindAll(UnaggregatedCount, FindStart));
-
-			// Must match the CIDSet condition above, so the referenced object is actually written.
-			if (UnaggregatedCount && FindStart)
-			{
-				WriteBinary(stream, R, scatter, scatterLonger);
-			}
+		}
+
+		/// <summary>
+		/// Writes the font descriptor entries that reference the embedded font file and its CIDSet.
+		/// </summary>
+		private void WriteDescriptorFontFiles(Widget1 stream, DifferentItem2 R, int cidSetId, bool hasCidSet)
+		{
+			// FontFile3 is used when Stylesheet holds, otherwise FontFile2; the referenced
+			// object number comes from DispatchFn.GetUser.
+			TPdfToken tk = this.Stylesheet ? TPdfToken.FontFile3Name : TPdfToken.FontFile2Name;
+			OAuthChannel.EditSeat(stream, tk, IconCache.MapWithRemap2(DispatchFn.GetUser(stream, R)));
+
+			// The CIDSet entry points at the number reserved earlier, and WriteBinary later
+			// fills that object.
+			if (hasCidSet)
+				OAuthChannel.EditSeat(stream, TPdfToken.CIDSetName, IconCache.MapWithRemap2(cidSetId));
 		}
 
 		private void ReadBool(Widget1 stream, DifferentItem2 ftw, int cluster)
@@ -281,47 +316,71 @@
 			// Splitting applies only when ChoiceFmt is set and the run is non-empty; otherwise one
 			// piece carries the whole run with its total width from TestDBRef.
 			if (ChoiceFmt && count > 0)
-			{
-				NumExecutions.UpdateSize();
-
-				LeafReal32 ret = new LeafReal32();
-				int trozoStart = 0;
-				double trozoLength = 0;
-				int lastTroz = NumExecutions.CheckIsFrozen(Q1.IsOriginalFile[start], false, Intent, BaseMethod);
-				int prevTroz = 0;
-
-				for (int i = 1; i < count; i++)
-				{
-					prevTroz = lastTroz;
-					lastTroz = NumExecutions.CheckIsFrozen(Q1.IsOriginalFile[start + i], false, Intent, BaseMethod);
-					trozoLength += NumExecutions.TestTwoStrings(prevTroz);
-
-					// A piece ends before character i whenever the pair (previous, current) has an
-					// entry. For "ABC" with an entry for A,B, this gives "A" with A's width and
-					// the scaled adjustment, then "BC".
-					uint key = CryptoKeyRow.LogicalOrTest(prevTroz, lastTroz);
-					int deviation;
-					if (NumExecutions.FdHasDefault.TryGetValue(key, out deviation))
-					{
-						ret.SomeValue.Add(new UserService(RemoveAssembly.IsWindow(checked(CreateField(Q1.IsOriginalFile, start + trozoStart, i - trozoStart))), 0, 0,
-										trozoLength, deviation * 1000.0 / NumExecutions.SendCalls, 0, 0));
-
-						trozoStart = i;
-						trozoLength = 0;
-					}
-				}
-
-				// The final piece adds the last character's width and carries no adjustment.
-				trozoLength += NumExecutions.TestTwoStrings(lastTroz);
-				ret.SomeValue.Add(new UserService(RemoveAssembly.IsWindow(checked(CreateField(Q1.IsOriginalFile, start + trozoStart, count - trozoStart))), 0, 0,
-								trozoLength, 0, 0, 0));
-
-				return ret;
-
-			}
-			else
-				return new LeafReal32(RemoveAssembly.IsWindow(CreateField(Q1.IsOriginalFile, start, count)),
-					TestDBRef(Q1, ChoiceFmt, start, count));
+				return SplitAtPairs(Q1.IsOriginalFile, start, count);
+
+			return new LeafReal32(RemoveAssembly.IsWindow(CreateField(Q1.IsOriginalFile, start, count)),
+				TestDBRef(Q1, ChoiceFmt, start, count));
+		}
+
+		/// <summary>
+		/// Splits a non-empty run at every pair of consecutive characters with a non-zero adjustment.
+		/// </summary>
+		private LeafReal32 SplitAtPairs(string text, int start, int count)
+		{
+			NumExecutions.UpdateSize();
+
+			LeafReal32 ret = new LeafReal32();
+			int pieceStart = 0;
+			double pieceWidth = 0;
+			int glyph = GetGlyph(text, start);
+
+			for (int i = 1; i < count; i++)
+			{
+				int prevGlyph = glyph;
+				glyph = GetGlyph(text, start + i);
+				pieceWidth += NumExecutions.TestTwoStrings(prevGlyph);
+
+				// A piece ends before character i only if the pair (previous, current) moves the
+				// text. For "ABC" with -74 for A,B and 0 for B,C, this gives "A" with A's width
+				// and the scaled adjustment, then "BC".
+				int adjustment = GetPairAdjustment(prevGlyph, glyph);
+				if (adjustment == 0)
+					continue;
+
+				AddPiece(ret, text, checked(start + pieceStart), i - pieceStart, pieceWidth, ToPdfUnits(adjustment));
+				pieceStart = i;
+				pieceWidth = 0;
+			}
+
+			// The final piece adds the last character's width and carries no adjustment.
+			pieceWidth += NumExecutions.TestTwoStrings(glyph);
+			AddPiece(ret, text, checked(start + pieceStart), count - pieceStart, pieceWidth, 0);
+
+			return ret;
+		}
+
+		private int GetGlyph(string text, int index)
+		{
+			return NumExecutions.CheckIsFrozen(text[index], false, Intent, BaseMethod);
+		}
+
+		/// <summary>
+		/// Returns the adjustment for the pair in font units, or 0 if the pair has no entry.
+		/// </summary>
+		private int GetPairAdjustment(int firstGlyph, int secondGlyph)
+		{
+			uint key = CryptoKeyRow.LogicalOrTest(firstGlyph, secondGlyph);
+			int deviation;
+			if (NumExecutions.FdHasDefault.TryGetValue(key, out deviation))
+				return deviation;
+
+			return 0;
+		}
+
+		private void AddPiece(LeafReal32 pieces, string text, int start, int count, double width, double adjustment)
+		{
+			pieces.SomeValue.Add(new UserService(RemoveAssembly.IsWindow(CreateField(text, start, count)), 0, 0,
+							width, adjustment, 0, 0));
 		}
 	}
 }
